The start tests simulate a restart in only two places, and both check little. When a seventh child is refused, only the count is checked, so a swapped child or a bad save would pass. Nothing shows that buns go to the right child, or keep adding up once the game has been started again. An unreadable token, the update message and a refreshed link are never followed through to what is stored or to the next start. Please make these tests cover what a returning player finds after restarting, without weakening any existing check.

These tests are about a returning player, and what such a player cares about is what the game still knows the next time it starts. The present lines reach that point only twice: once with the token that does not parse, and once with the child event. Everywhere else a test looks at the running game and stops, so a fault that only shows up in stored data goes unnoticed.

The seventh-child test is the clearest gap. It sends seven add events in one loop, asserts that the count is 6 and looks for an error containing "AddChildEvent failed". Suppose the refusal drops the oldest child, puts the new one in its place and then throws. The count is still 6 and the error is still logged, so the present lines pass. I want six events first, then a snapshot of the guids, then the seventh event on its own. With guids a to f in the snapshot and g arriving last, a list of b to g fails the new comparison, although its length is still 6.

The same test should also look at storage. A handler could write the player out before it notices the limit, restore the list in memory and throw. The running game then looks right while the save is wrong. Comparing the snapshot again after a restart catches that. I keep the check on Errors before the restart, because a reset may well clear the collected errors, and the test should not depend on whether it does.

I take the snapshot after the six events rather than assuming that the player starts with no children. If the saved player already had one, the sixth event would be refused too, and the snapshot would still hold six. The length assertion on the snapshot keeps the old count check, and the equality after the seventh event carries it over to the final state. So nothing that is checked today gets lost by splitting the loop.

The child-event test adds one child, earns 2 buns and expects a total of 42 after a restart. With one child in play, an earn event that ignores childId and pays everyone gives the same 42. An event that only works on an object added during the current run also passes. A second scenario covers both: one child with 40 buns and a sibling with 10, then 2 earned, a restart, 3 more earned and another restart. The expected totals are 45 and 10. If everybody were paid, the sibling would end at 15, and if buns earned after loading were lost, the first child would stay at 42.

I prefer a separate test for that over stretching the existing one. The existing one pins the name and the total of a single child in one tuple, which is easy to read when it fails. The new one answers a different question, namely who is paid and whether the payments accumulate, so its name can say so. Both need to find a child by guid in the loaded player, so that lookup belongs in one small helper. It keeps Single, which means a missing or doubled child still fails, and the comment explaining that moves along with it.

Resetting and then booting to the world map now happens in five tests, so it gets a helper as well. I call it RestartToWorldMap because that is exactly what it does. The token test cannot use it, since it has to place the broken token between the reset and the boot, and that pair of calls stays written out there. I leave the helpers private to this class, because the need for them arises here and the shared base class can stay as it is.

The token test overwrites the stored token with "not-a-token", boots, and then asks only whether the user token in IdentityBackend is valid. That can be true while the unreadable string is still sitting in storage, in which case every later start has to recover again. The comment there says that the stored token gives way to a new one, so I check the stored value too: it must be neither empty nor "not-a-token". I do not assert that Errors is empty after this boot, because a parse failure may rightly be logged.

The update-message test ends at the Preload scene with one popup. What it leaves open is whether being held there does lasting harm, for instance by storing something that keeps the player out even after updating. Restarting at the version the other boots use and expecting the world map settles that. The version has to be back at "1.0.0" by then, and I say so in the comment, because the restart means nothing otherwise.

The cache test has a similar blind spot. The links entry is stamped exactly one interval ago, and the test expects the server's link in the same run. A refresh that renews the timestamp but leaves the old content in storage passes, and then the next start serves the old link as if it were fresh. I read the link after the first start, restart, and require the same value again. The existing assertion on the full link then runs after the restart, and together the two pin the value for both starts.

I deliberately do not repeat the check for 7 tries after that restart. That entry is probably close to its expiry, and I do not know how far the clock moves during two boots, so the assertion could turn into a timing matter. The link has no such problem: whether the second start takes it from a fresh cache or asks the server again, the right answer is the same.

Two things still have to be checked when this runs. The children in the new scenarios have no name, and I expect loading to accept that, but only a run will tell. I also rely on the order of the children surviving a save, which is likely for a list that is written and read back whole. The header comment speaks of one child-event test and a second boot, and that is no longer accurate, so it has to describe the child tests, the wider use of restarts and the link that must survive one.

@@ -2,9 +2,9 @@
  * Boot-level checks for a returning player: the game is saved by SaveReturningPlayer, started
  * through EngineLoop (mostly via BootToWorldMap), and then judged by its active scene, PVStorage
  * entries, backend objects and the logged Errors. A restart is simulated with EngineLoop.Reset
- * followed by another boot. The child-event test relies on player data written before the reset
- * being read back by the second boot. The cache test relies on storage keys written before the
- * boot being seen by it.
+ * followed by another boot, mostly via RestartToWorldMap. The child tests rely on player data
+ * written before a reset being read back by the next boot. The cache test relies on storage keys
+ * written before the boot being seen by it, and on a refreshed entry outliving a restart.
  */
 using System.Linq;
 using MidaVel.Plugin;
@@ -16,6 +16,24 @@
 {
     public class StartTests : GameTest
     {
+        /// <summary>
+        /// Ends the running game and starts it again from what it has stored.
+        /// </summary>
+        private void RestartToWorldMap()
+        {
+            EngineLoop.Reset();
+            BootToWorldMap();
+        }
+
+        /// <summary>
+        /// The player's child with the guid of the given one. Single fails if the guid is missing
+        /// or saved more than once, so duplicates after a restart are caught too.
+        /// </summary>
+        private static Child SavedChild(Child child)
+        {
+            return BackendAdapter.Instance.GetPlayer().childs.Single(c => c.guid == child.guid);
+        }
+
         /// <summary>
         /// A clean boot must leave a non-empty stored auth token, a valid user token in
         /// IdentityBackend and nothing in Errors.
@@ -35,6 +53,9 @@
             EngineLoop.Reset();
             PVStorage.SetString("PVPlugin.AuthToken", "not-a-token");
             BootToWorldMap();
+            Assert.Equal("WorldMap", ActiveScene);
+            Assert.False(string.IsNullOrEmpty(PVStorage.GetString("PVPlugin.AuthToken")));
+            Assert.NotEqual("not-a-token", PVStorage.GetString("PVPlugin.AuthToken"));
             Assert.True(IdentityBackend.Instance.UserToken.IsValid());
         }
 
@@ -50,13 +71,30 @@
             Notifications.Instance.DispatchGameEvent(new AddChildEvent { newChild = child });
             Notifications.Instance.DispatchGameEvent(new EarnBunsEvent { childId = child.guid, buns = 2 });
 
-            EngineLoop.Reset();
+            RestartToWorldMap();
+
+            var saved = SavedChild(child);
+            Assert.Equal((child.guid, "Alma", 42), (saved.guid, saved.profileData.name, saved.buns));
+        }
+
+        [Fact]
+        public void Buns_earned_before_and_after_a_restart_add_up_for_the_named_child_only()
+        {
+            SaveReturningPlayer();
             BootToWorldMap();
+            var earner = new Child { buns = 40 };
+            var sibling = new Child { buns = 10 };
+            Notifications.Instance.DispatchGameEvent(new AddChildEvent { newChild = earner });
+            Notifications.Instance.DispatchGameEvent(new AddChildEvent { newChild = sibling });
+            Notifications.Instance.DispatchGameEvent(new EarnBunsEvent { childId = earner.guid, buns = 2 });
 
-            // Single fails if the guid is missing or saved more than once, so duplicates after the
-            // restart are caught too.
-            var saved = BackendAdapter.Instance.GetPlayer().childs.Single(c => c.guid == child.guid);
-            Assert.Equal((child.guid, "Alma", 42), (saved.guid, saved.profileData.name, saved.buns));
+            // The second earn event meets a child that was loaded, not one that was just added.
+            RestartToWorldMap();
+            Notifications.Instance.DispatchGameEvent(new EarnBunsEvent { childId = earner.guid, buns = 3 });
+            RestartToWorldMap();
+
+            Assert.Equal(45, SavedChild(earner).buns);
+            Assert.Equal(10, SavedChild(sibling).buns);
         }
 
         [Fact]
@@ -64,12 +102,19 @@
         {
             SaveReturningPlayer();
             BootToWorldMap();
-            // Seven add events are sent, yet the count must stay at six, and the refused event
-            // must log "AddChildEvent failed".
-            for (int i = 0; i < 7; i++)
+            // Six add events fill the player. The seventh must log "AddChildEvent failed" and leave
+            // the same six children, both in the running game and in what a restart loads.
+            for (int i = 0; i < 6; i++)
                 Notifications.Instance.DispatchGameEvent(new AddChildEvent { newChild = new Child() });
-            Assert.Equal(6, BackendAdapter.Instance.GetPlayer().childs.Length);
+            var six = BackendAdapter.Instance.GetPlayer().childs.Select(c => c.guid).ToArray();
+            Assert.Equal(6, six.Length);
+
+            Notifications.Instance.DispatchGameEvent(new AddChildEvent { newChild = new Child() });
             Assert.Contains(Errors, e => e.Contains("AddChildEvent failed"));
+            Assert.Equal(six, BackendAdapter.Instance.GetPlayer().childs.Select(c => c.guid));
+
+            RestartToWorldMap();
+            Assert.Equal(six, BackendAdapter.Instance.GetPlayer().childs.Select(c => c.guid));
         }
 
         [Fact]
@@ -92,6 +137,11 @@
             // The game must not leave Preload, and the only open popup must be the update message.
             Assert.Equal("Preload", ActiveScene);
             Assert.Equal(new[] { "DradetoMessagePopup" }, MidaVel.PopupMediator.PopupMediator.Instance.ActivePopups.Select(p => p.name));
+
+            // The version is back at "1.0.0" here. Having been held at the message must not keep
+            // the player out once the game is new enough.
+            RestartToWorldMap();
+            Assert.Equal("WorldMap", ActiveScene);
         }
 
         [Fact]
@@ -112,6 +162,12 @@
             BootToWorldMap();
 
             Assert.Equal(7, BackendAdapter.Instance.GetGameSettings().bilkajagtenTries);
+
+            // The link from the server must also replace the stale entry for the next start. Both
+            // starts must give the same link, and the last line pins which one that is.
+            var refreshedFaq = BackendAdapter.Instance.GetObjectData<PlatformLinks>("links").faq;
+            RestartToWorldMap();
+            Assert.Equal(refreshedFaq, BackendAdapter.Instance.GetObjectData<PlatformLinks>("links").faq);
             Assert.Equal("https://new.midavel.com/faq/?application_id=5&lang=da", BackendAdapter.Instance.GetObjectData<PlatformLinks>("links").faq);
         }
     }
